When extraction is on, the upload property validation stops at the first failing check. A user who fixes a forced property and retries only then learns that a non-forced property is wrong too. Please let a step opt in to seeing both results at once, by setting the step parameter "CollectAllErrors" to true, as a bool or as text. The upload must still be refused with a single error holding every distinct message, one per line. Documents without a name may skip the non-forced check once the forced check has failed. Without the parameter, nothing changes.

The step runs two property checks in a fixed order. ValidatePropOnlyForce sees every entity returned by _GetAllJobjDoc, and when it returns false the step throws an ITMException with strError on the spot. Only if that passes, and m_bExtract is true, does ValidatePropWithoutForce run on the documents that support extraction. The comment beside the first throw says as much: failing there stops the step before the extraction-only check is reached.

That order is fine for refusing an upload but poor for telling the user what to repair. The two checks look at different properties, so a batch can easily fail both. The user sees the forced failure, corrects it, uploads again, and only then hears about the second one. Nothing in the first message hints that another check was never run.

Take an upload with extraction on, where the forced check answers "Material is empty" and the non-forced check would answer "Weight is empty". Under the present lines the exception carries "Material is empty" and the second helper is not called at all. With the parameter on, both helpers run and the exception carries the two messages on two lines, forced first. With the parameter off, the result is again just "Material is empty".

I make this opt-in and do not change the behaviour for everyone. Other steps or forms probably show the message in a box sized for one check, and running the second check after a failed first one is new work that nobody asked for by default. The constructor already receives _dctParam, a string-keyed dictionary of objects that it hands to the base class, so that is the natural place for a step option. The control result is the other candidate, but it describes what the user picked in a control, such as Extract, while this is about how the step reports.

The value in the dictionary is an object, and I expect it may arrive as a real bool from code or as text from configuration. Turning it into a string and using bool.TryParse covers both: true becomes "True" and parses, and "true" parses as well. A missing key, a null dictionary, a null value or something like "1" all leave the option off. I prefer that to throwing, because an unreadable reporting preference should not block an upload.

In _DoExecute the smallest shape is a local list of messages plus one small method that both failure branches call. With the option off, that method throws exactly as the two branches do now, with the same Error level and the untouched strError. With it on, the method stores the message and returns, and execution falls through to the next check. After both checks a single test on the list decides whether to throw. Keeping the list local matters, since a second run of the same step object must not inherit messages from an earlier one.

Falling through has one consequence that needs care. Today the name lookup inside the extraction filter is only reached when the forced check has passed. The name could itself be a forced property, so with the option on, IsSupportIntegration might be given an empty name for the first time, and I do not know how it reacts. If it threw, the forced message already collected would be lost behind an unrelated exception. So when a message has already been collected, a document with an empty name is left out of the second check. When nothing has been collected the lookup runs as it does now, for empty names too.

I convert the property value with Convert.ToString before testing it, which treats a null value as empty and does not depend on the exact return type of GetPropVal. The original call that feeds IsSupportIntegration stays as it is. Leaving such a document out loses little: the user has to return to the upload anyway, and the next attempt checks it normally.

I also considered calling the helpers once per document to collect one message for each. I reject that because both helpers take a list, and they may compare documents with each other or already build a message covering several of them. Splitting the list could change what they detect. Collecting per check leaves their input alone, apart from the unnamed documents just described.

Joining the messages has its own small cases. A helper could return false with an empty text. Today that still throws, so the decision to throw must rest on the number of collected entries and not on the joined text. Empty texts are dropped only while joining, so they leave no blank lines, and identical texts are shown once. If only one check fails, the result is that check's message with nothing added around it.

An exception raised by either helper, as opposed to a false return, still propagates directly, which I think is right: that is a fault and not a validation result. The opening comment says the first failing check throws, so it has to mention the option, and the comment in the forced branch needs the same correction. No signature that a caller uses changes, and the graph is still returned as it came when nothing fails.

Tests should pin the default first: with no parameter and both checks failing, the message is the forced one alone and the second helper is not reached. With the parameter as true and as "true", both messages appear in order. With the parameter on and extraction off, only the forced message appears. Further cases worth having are a forced failure together with an unnamed document, a failure with empty text that must still throw, two identical messages giving one line, and a clean upload returning the same graph instance.

@@ -4,7 +4,8 @@
  * gathers the entities of nodes that are neither folders nor marked for creation, and runs the
  * forced-property check on all of them. When extraction is on, it also runs the non-forced check
  * on those whose name supports Extract integration. The first failing check throws ITMException
- * carrying the helper's message.
+ * carrying the helper's message, unless the CollectAllErrors step parameter is on: then both
+ * checks run first and one ITMException carries every message.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,23 @@
         /// </summary>
         private bool m_bExtract;
 
+        /// <summary>
+        /// Key of the optional step parameter that switches on m_bCollectAllErrors.
+        /// </summary>
+        private const string COLLECT_ALL_ERRORS_KEY = "CollectAllErrors";
+
+        /// <summary>
+        /// When true, a failing check does not stop the step at once: the remaining check still
+        /// runs and all messages are reported together. Off by default.
+        /// </summary>
+        private bool m_bCollectAllErrors;
+
         public DoUpload_Next_ValidateProp(BritezaForm _frm, string _strFolderType, string _strDocType, object _controlResult,
                                                         Dictionary<string, object> _dctParam, string _strExtendFlag, string _strParam)
             : base(_frm, _strFolderType, _strDocType, _controlResult, _dctParam, _strExtendFlag, _strParam)
         {
+            m_bCollectAllErrors = _ReadCollectAllErrors(_dctParam);
+
             if (_controlResult != null)
             {
                 try
@@ -62,11 +76,14 @@
 
             //1.校验属性
             string strError = "";
+            // Stays empty unless errors are being collected.
+            List<string> lstError = new List<string>();
             // Forced properties are checked always, whether extraction is on or not.
             if (!PdmUploadValidateHelper.ValidatePropOnlyForce(jobjs, out strError))
             {
-                // Failing here stops the step before the extraction-only check is reached.
-                throw new ITMException(emErrorCodeLevel.Error, strError);
+                // Failing here stops the step before the extraction-only check is reached, unless
+                // errors are being collected.
+                _HandleCheckError(strError, lstError);
             }
 
             //2.在提取的情况下：校验非强制属性
@@ -75,6 +92,13 @@
                 // Only documents that support extraction get the non-forced check.
                 jobjs = jobjs.Where(o =>
                 {
+                    // A failed forced check may mean that the name itself is missing. That failure
+                    // is already collected, so a document without a name is not looked up.
+                    if (lstError.Count > 0 && string.IsNullOrEmpty(Convert.ToString(o.GetPropVal("name"))))
+                    {
+                        return false;
+                    }
+
                     // The support lookup is keyed on the entity's "name" property value.
                     if (!IntegrationInfo.IsSupportIntegration(o.GetPropVal("name"), "Extract"))
                     {
@@ -87,8 +111,14 @@
                 // filtering.
                 if (!PdmUploadValidateHelper.ValidatePropWithoutForce(jobjs, out strError))
                 {
-                    throw new ITMException(emErrorCodeLevel.Error, strError);
-                }
+                    _HandleCheckError(strError, lstError);
+                }
+            }
+
+            //3.汇总报告收集到的错误
+            if (lstError.Count > 0)
+            {
+                throw new ITMException(emErrorCodeLevel.Error, _JoinErrors(lstError));
             }
 
             // The same graph instance comes back, since this step only validates.
@@ -135,5 +165,40 @@
                 return true;
             }).Select(o => o.entity).ToList();
         }
+
+        /// <summary>
+        /// Throws the message of a failed check, or stores it when errors are being collected.
+        /// </summary>
+        private void _HandleCheckError(string _strError, List<string> _lstError)
+        {
+            if (!m_bCollectAllErrors)
+            {
+                throw new ITMException(emErrorCodeLevel.Error, _strError);
+            }
+            _lstError.Add(_strError);
+        }
+
+        /// <summary>
+        /// Joins the collected messages, one per line, without empty or repeated ones.
+        /// </summary>
+        private static string _JoinErrors(List<string> _lstError)
+        {
+            return string.Join(Environment.NewLine, _lstError.Where(o => !string.IsNullOrEmpty(o)).Distinct());
+        }
+
+        /// <summary>
+        /// Reads the collect option, given as a bool or as text. Anything else counts as off.
+        /// </summary>
+        private static bool _ReadCollectAllErrors(Dictionary<string, object> _dctParam)
+        {
+            object objValue;
+            if (_dctParam == null || !_dctParam.TryGetValue(COLLECT_ALL_ERRORS_KEY, out objValue))
+            {
+                return false;
+            }
+
+            bool bValue;
+            return bool.TryParse(Convert.ToString(objValue), out bValue) && bValue;
+        }
     }
 }
